Reading a PositionCollection while another thread changes it is unreliable. Average, current and ranged speed look up the size of the track separately from the positions, so a concurrent removal can make them throw, and a concurrent add can make them measure the wrong stretch. Insert can report an index that another thread has already shifted, and enumeration fails once the list changes. Each of these operations should work on one consistent state of the track. Single-threaded results and exception messages must stay the same, except that changing the collection during a foreach no longer throws.

The list inside PositionCollection doubles as the lock, and each individual access to it is mostly guarded. The weakness is in operations that need more than one access. They take the lock, let it go, and take it again, or they never take it at all, so what they learned in the first step may no longer hold in the second. A track that grows on one thread while another shows its speed is a natural use of this type, so these gaps matter.

Speed is the clearest case. It copies Count into a local, validates start and end against that local, and only then locks to read the two positions. Its own comment admits that the indexes can go stale. Take three positions and a call to Speed(0, 2): the check passes because 2 is below 3, another thread removes one item, and internalCollection[2] then fails with the list's own index exception instead of the message this method carefully builds.

AverageSpeed adds a second gap on top, because it computes Count - 1 before Speed looks at Count again. With three positions it passes 2 as the end. If one is removed in between, Speed sees a count of 2, finds that 2 >= 2, and throws ArgumentOutOfRangeException for end, although the caller never chose an index. If a position is added instead, nothing throws, but the average silently ignores the newest point.

Speed already treats an end of -1 as the last index, so AverageSpeed can pass -1 and leave the lookup to the place that holds the lock. In the three-position example the removal then either happens first, giving an end of 1 and an average over the two remaining positions, or it waits until both positions are read. An empty collection already arrives as -1 today, and a single position resolves to an end of 0 either way, so both still hit the same start check with the same text.

CurrentSpeed has the same shape. With two positions its end is 1 and the guard for fewer than two passes. If the collection is cleared at that moment, Speed receives 0 and 1 against a count of 0 and throws, while the method means to answer -1 for a track that is too short. When the count, the guard and the call to Speed share one lock, the outcome is either the speed of those two positions or -1, and an add can no longer make it measure a pair that has stopped being the last one.

For Speed itself I move the bounds checks inside the lock together with the two reads. The switch has only two arms, one for -1 and one for everything else, so it reads better there as an if and else if. The conditions stay exactly as they are: -1 becomes count - 1, any other end at or above count is rejected, and a start that is negative or not below end is rejected afterwards. A value such as -5 for end still falls through to the start check. The message can use the local count, since under the lock it equals the live one.

CurrentSpeed holds the lock while it calls Speed, which locks the same object again. That is fine, because a C# lock is reentrant for the thread that owns it. I could instead pull the arithmetic into a private helper that takes two positions and keep the lock shorter, but the calculation works on just two points, so the gain would be small and the method would need its own copy of the index handling. There is one lock object here, so nesting brings no ordering problem either.

Insert calls Add and then locks separately to ask for IndexOf. Suppose the collection holds one position at 11:00 and a caller inserts one at noon, which belongs at index 1. If another thread adds a position at 10:00 before the lookup, the caller gets 2, and if the new item is removed in that window the caller gets -1 even though it was placed. With both steps under one lock the answer is 1 in each case. The index can of course age after the method returns, but it is then the index at which the item was placed, as the documentation promises. An item that Add skips is looked up just as before.

Enumeration does not lock at all. GetEnumerator hands out the list's live enumerator, which checks for modification on every step and throws InvalidOperationException once anything has changed. Holding the lock for a whole loop is not an option, since the loop body belongs to the caller and may run long or never finish. Copying the list under the lock and enumerating the copy gives each loop one coherent track, at the cost of one list allocation per enumeration, which I accept for this type.

That choice has one visible effect on a single thread. Code that adds or removes positions inside its own foreach gets an exception today; afterwards the loop finishes over the items present when it started. I see this as part of the same guarantee, but it deserves to be stated openly. The non-generic enumerator should simply delegate to the generic one, so the two cannot drift apart.

Existing tests build tracks with collection initializers and round-trip them through JSON on a single thread. They need the same items in the same order, and a copy of the list provides that. Whatever else in the class walks it through its enumerator probably benefits without further work.

New tests can pin the deterministic parts. An enumerator obtained from a two-item track should still yield exactly those two after a third is added. AverageSpeed should equal Speed over the full range, and throw for zero or one position. CurrentSpeed should return -1 for the same short tracks. Speed(0, 3) on three positions should still name end and say the value must be below 3. A stress test with one writer and one reader could back this up, but it can only fail by chance, so I would not rely on it alone.

@@ -69,7 +69,8 @@
 	/// <param name="speedUnit"></param>
 	/// <returns>Returns the double value for speed per hour.</returns>
 	public double AverageSpeed(SpeedUnitType speedUnit = SpeedUnitType.Kph)
-		=> Speed(0, Count - 1, speedUnit);
+		// -1 leaves the last index to Speed, which looks it up under the same lock as the reads.
+		=> Speed(0, -1, speedUnit);
 
 	/// <summary>
 	/// Measure and calculate the current speed based on the last of two non-null positions in the
@@ -79,13 +80,18 @@
 	/// <returns>Returns the double value for speed per hour.</returns>
 	public double CurrentSpeed(SpeedUnitType speedUnit = SpeedUnitType.Kph)
 	{
-		var end = Count - 1;
-		// At least two positions are needed, otherwise -1 is returned. Only the last two entries
-		// are compared, with no search past null or untimed ones.
-		if (end < 1)
-			return -1;
-
-		return Speed(end - 1, end, speedUnit);
+		// The lock is held across the call, so the last two entries are still the last two when
+		// Speed reads them.
+		lock (internalCollection)
+		{
+			var end = internalCollection.Count - 1;
+			// At least two positions are needed, otherwise -1 is returned. Only the last two entries
+			// are compared, with no search past null or untimed ones.
+			if (end < 1)
+				return -1;
+
+			return Speed(end - 1, end, speedUnit);
+		}
 	}
 
 	/// <summary>
@@ -98,32 +104,24 @@
 	/// <returns>Returns the double value for speed per hour.</returns>
 	public double Speed(int start = 0, int end = -1, SpeedUnitType speedUnit = SpeedUnitType.Kph)
 	{
-		// The count is read once, outside the lock, so the indexes checked here can go stale if
-		// another thread removes items before the read below.
-		var count = Count;
-		switch (end)
-		{
+		Position p2, p1;
+		// The indexes are checked and the positions read under one lock, so no other thread can
+		// change the list in between.
+		lock (internalCollection)
+		{
+			var count = internalCollection.Count;
 			// With -1 for the end, the last index is used. On an empty collection that makes end
 			// -1, and the start check below throws.
-			case -1:
+			if (end == -1)
 				end = count - 1;
-				break;
-
-			default:
-				if (end >= count)
-					throw new ArgumentOutOfRangeException(nameof(end), $"end value of {end.ToString()} is out of range, must be < {internalCollection.Count.ToString()} ");
-
-				break;
-		}
-
-		// The start must come strictly before the end, so an index range of a single position is
-		// rejected.
-		if (start < 0 || start >= end)
-			throw new ArgumentOutOfRangeException(nameof(start), $"start value of {start.ToString()} must be >= 0, and less than the specified end value of {end.ToString()} ");
-
-		Position p2, p1;
-		lock (internalCollection)
-		{
+			else if (end >= count)
+				throw new ArgumentOutOfRangeException(nameof(end), $"end value of {end.ToString()} is out of range, must be < {count.ToString()} ");
+
+			// The start must come strictly before the end, so an index range of a single position is
+			// rejected.
+			if (start < 0 || start >= end)
+				throw new ArgumentOutOfRangeException(nameof(start), $"start value of {start.ToString()} must be >= 0, and less than the specified end value of {end.ToString()} ");
+
 			p1 = internalCollection[start];
 			p2 = internalCollection[end];
 		}
@@ -210,11 +208,14 @@
 	/// <returns>The index at which the item was placed in the collection.</returns>
 	public int Insert(Position item)
 	{
-		// Add may skip the item, and then IndexOf returns -1.
-		Add(item);
-
-		lock (internalCollection)
+		// Both steps share one lock, so no other thread can move or remove the item before its
+		// index is read.
+		lock (internalCollection)
+		{
+			// Add may skip the item, and then IndexOf returns -1.
+			Add(item);
 			return internalCollection.IndexOf(item);
+		}
 	}
 
 	/// <summary>
@@ -258,7 +259,16 @@
 	/// collection.
 	/// </summary>
 	/// <returns>An IEnumerator set to the start of the <see cref="PositionCollection"/> collection.</returns>
-	public IEnumerator<Position> GetEnumerator() => internalCollection.GetEnumerator();
+	public IEnumerator<Position> GetEnumerator()
+	{
+		// Walks a copy taken under the lock, so changes made during the loop neither break it nor
+		// show up in it.
+		List<Position> snapshot;
+		lock (internalCollection)
+			snapshot = new List<Position>(internalCollection);
+
+		return snapshot.GetEnumerator();
+	}
 
 
 	/// <summary>
@@ -282,7 +292,7 @@
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		=> internalCollection.GetEnumerator();
+		=> GetEnumerator();
 
 	#endregion
 
